The round-trip section of the song format test says the array form keeps instruments, pitches and active steps, but it does not check most of that. It never checks the drum step it activates after parsing. It compares pitches for only one songtrack, never checks instruments, and never checks that inactive cells stay inactive. A parser that puts steps in the wrong cells, or switches cells on, can still pass. The test should pin down the whole parsed song: every songtrack's instruments, pitches and exact step pattern. The same applies to the melodic round trip and the hand-built matrix.

The test builds a beatbox song and switches on two cells: track 1, step 4 of the drum songtrack, and track 7, step 15 of songtrack 3. It packs the song with MakeSongArray, parses it back, and repacks it. Then it checks three things: the repacked array equals the first one, the songtrack 3 cell is active, and songtrack 3 has the same pitches before and after. The comment above this block says the array form keeps instruments, pitches and active steps. The assertions only sample that claim.

The array equality is the strongest check, but it only proves that ParseSong and MakeSongArray agree with each other. If both functions used the same wrong cell layout, the array would survive unchanged and the parsed song would still match the original. The one structural check cannot catch this. Track 7, step 15 is the last cell of the 128-cell block. Track-major order gives 7 * 16 + 15 = 127, and step-major order gives 15 * 8 + 7 = 127. So that cell sits at offset 127 under both orders. The drum cell, track 1, step 4, is the one that would tell the orders apart: 20 in track-major order, 33 in step-major order. It is set and then never looked at again.

Several other gaps follow from how the checks are written. Pitches reads only notes[0] of each track and is only used on songtrack 3, so the drum songtrack and songtracks 1 and 2 are never compared. Instruments are never compared at all after parsing. Nothing checks that the other cells are still inactive, so a parse that turned every cell on would satisfy the one isActive assertion. The melodic round trip only counts tracks. The matrix test checks track 1 with a single Assert.True, so extra active steps in that track would go unnoticed.

I want a compact way to compare step patterns, like Pitches does for pitches. I will add a Steps helper. It renders each track as a string of 'x' for an active step and '.' for an inactive one, and joins the tracks with spaces. It walks t.notes with Select, so it does not need to know whether notes is a list or an array. A helper only the test uses seems better than stacking more isActive calls. Per-cell calls are what let the present gaps slip through, and a whole pattern in one string shows every cell at once.

For the beatbox round trip, I will add a check that the parsed drum cell is active. I will also assert the exact drum pattern: "................ ....x........... ................ ................". That is four tracks of 16 steps, and only the fifth cell of the second track is on. After that, a loop over all songtracks compares instrument names, Pitches and Steps between the original and the parsed song, and it first checks that both have the same number of songtracks. The loop includes songtrack 3, so the existing pitch comparison becomes one case of it. I compare instruments by instrumentName rather than by reference. The parsed song probably resolves ids through the same helper, but names are what the other parsed-instrument checks already use.

In the byAsset case, the comment says instrument 6 becomes the single drum track and instrument 0 fills the melodic songtrack. The test only checks the track counts. Kit exists so that instruments can be compared by reference, so I will assert both placements directly against kit.instruments[6] and kit.instruments[0]. I will use Assert.Equal, the same way the beatboxAa check does.

For the melodic song, I will keep the parsed result in a local variable so the existing count assertion still applies to it. I will then add a check that songtrack 1 keeps its pitches and contains no active step. Its instrument should still come from kit.instruments[0], compared by name. This covers an empty song surviving the round trip without gaining active cells.

For the matrix, I will keep the existing Assert.True and add a Steps comparison against "..x............. ...............x". The first track has only cell 2 on: two dots, an x, then thirteen dots. The second track has only cell 15 on. This pins down that the matrix's -1 slots add no tracks, and that no other cells get switched on.

No check gets looser. Each existing assertion stays or is covered by a stronger one, and nothing outside the test changes. The expected strings follow from the song length of 16 and the cells the test itself sets. If the parser ever changes how it orders cells, the array equality assertion is the one that will fail first.

@@ -26,6 +26,12 @@
     /// </summary>
     static string Pitches(SongTrack st) { return string.Join(" ", st.tracks.Select(t => t.notes[0].note)); }
 
+    /// <summary>
+    /// One string per track, 'x' for an active step and '.' for an inactive one, joined by spaces,
+    /// so a whole step pattern can be compared at once.
+    /// </summary>
+    static string Steps(SongTrack st) { return string.Join(" ", st.tracks.Select(t => string.Concat(t.notes.Select(n => n.isActive() ? "x" : ".")))); }
+
     [Fact]
     public void J9_SongFormat()
     {
@@ -44,11 +50,18 @@
         // Instrument 6 lands in the drum songtrack as a single track, while instrument 0 fills a
         // melodic songtrack with eight pitched tracks.
         Assert.Equal(new[] { 1, 8 }, byAsset.songtracks.Select(s => s.tracks.Count));
+        Assert.Equal(kit.instruments[6], byAsset.songtracks[0].tracks[0].instrument);
+        Assert.All(byAsset.songtracks[1].tracks, t => Assert.Equal(kit.instruments[0], t.instrument));
         Assert.Equal(8, byAsset.songtrackLength());
         // With no percussion chosen the drum track stays empty, and the song still packs.
         var melodic = SongCreator.EmptySong(new[] { kit.instruments[0] }, 16, Notes.C, 0);
         // Packing then parsing keeps the empty drum songtrack at zero tracks.
-        Assert.Equal(new[] { 0, 8 }, SongCreator.ParseSong(SongCreator.MakeSongArray(melodic)).songtracks.Select(s => s.tracks.Count));
+        var parsedMelodic = SongCreator.ParseSong(SongCreator.MakeSongArray(melodic));
+        Assert.Equal(new[] { 0, 8 }, parsedMelodic.songtracks.Select(s => s.tracks.Count));
+        // The melodic songtrack keeps its instrument and pitches, and no step becomes active.
+        Assert.All(parsedMelodic.songtracks[1].tracks, t => Assert.Equal(kit.instruments[0].instrumentName, t.instrument.instrumentName));
+        Assert.Equal(Pitches(melodic.songtracks[1]), Pitches(parsedMelodic.songtracks[1]));
+        Assert.DoesNotContain("x", Steps(parsedMelodic.songtracks[1]));
 
         var byCount = SongCreator.EmptySong(2, 16, Notes.A, 0);
         Assert.Equal(new[] { "beatboxHihat", "beatboxPau", "beatboxAa" }, byCount.songtracks.Select(s => s.tracks[0].instrument.instrumentName));
@@ -63,8 +76,18 @@
         var parsed = SongCreator.ParseSong(array);
         // Re-packing the parsed song must reproduce the array exactly.
         Assert.Equal(array, SongCreator.MakeSongArray(parsed));
+        Assert.True(parsed.songtracks[0].tracks[1].notes[4].isActive());
         Assert.True(parsed.songtracks[3].tracks[7].notes[15].isActive());
-        Assert.Equal(Pitches(beatbox.songtracks[3]), Pitches(parsed.songtracks[3]));
+        // Only the drum cell set above is on; every other drum cell stays off.
+        Assert.Equal("................ ....x........... ................ ................", Steps(parsed.songtracks[0]));
+        // Every songtrack keeps its instruments, pitches and step pattern, not only the ones touched above.
+        Assert.Equal(beatbox.songtracks.Count, parsed.songtracks.Count);
+        for (int s = 0; s < beatbox.songtracks.Count; s++)
+        {
+            Assert.Equal(beatbox.songtracks[s].tracks.Select(t => t.instrument.instrumentName), parsed.songtracks[s].tracks.Select(t => t.instrument.instrumentName));
+            Assert.Equal(Pitches(beatbox.songtracks[s]), Pitches(parsed.songtracks[s]));
+            Assert.Equal(Steps(beatbox.songtracks[s]), Steps(parsed.songtracks[s]));
+        }
 
         // A matrix: style 0, instrument ids, step count, pitches, then 16 cells a track.
         var matrix = new int[146];
@@ -78,5 +101,7 @@
         Assert.Equal("E H", Pitches(track));
         Assert.Equal(new[] { 2 }, Enumerable.Range(0, 16).Where(i => track.tracks[0].notes[i].isActive()));
         Assert.True(track.tracks[1].notes[15].isActive());
+        // No other cell of either track is active.
+        Assert.Equal("..x............. ...............x", Steps(track));
     }
 }
